The legacy-frequency helpers for SatNavGAL are documented as "Gets/Sets", but they can only set. Someone migrating from the legacy GRFSG driver can translate an assignment to `grfsg.Frequency`, but has no matching translation for code that reads it. We want `GetIVIFrequency()` to return the RF center frequency in Hz at both levels where `SetIVIFrequency` works today, and each method's documentation to say what that method does. Existing setter calls must behave as before.

Both `SetIVIFrequency` overloads carry a summary that opens with "Gets/Sets RF center frequency", yet each returns void and its body is a single assignment. One writes `satNavGal.EvteTix.Frequency`, the other `repCapSatNavGAL.EvteTix.Frequency`. The documentation promises two directions and the code delivers one. In a migration helper that matters, because legacy programs usually read a frequency as well as write it, for instance to save it before a sweep and restore it afterwards.

The missing half belongs right beside the existing one. I could correct the summaries to "Sets" and stop there, since a caller can reach through `EvteTix.Frequency` by hand. But that same shortcut exists for writing, and the helpers were still judged worth having, so leaving reads out would be an odd asymmetry. A property would mirror the legacy syntax more closely, but these are extension methods on types owned elsewhere, so a method paired by name with the setter is the natural form. I name it `GetIVIFrequency` and have it take nothing besides the receiver.

It has to exist twice, because the setter does: once on `IEvteTixSatNavGAL` and once on `IIviRepeatedCapabilityContext<RepCapSatNavGAL>`. Offering only the first would leave code that selects a repeated capability able to set but not read. Each getter returns the `Frequency` that the neighbouring setter assigns, through the same `EvteTix` path. No conversion is needed, because the setter passes its Hz value through unscaled, and scaling on the way out would break the pairing.

Take the legacy statement `grfsg.Frequency = 1e9;`. Today `SetIVIFrequency(1e9)` hands 1e9 to `EvteTix.Frequency`, and it still does afterwards. A following legacy read such as `double f = grfsg.Frequency;` has no helper today, and a call to `GetIVIFrequency()` does not compile. With the getter in place, that call returns whatever `EvteTix.Frequency` reports, so 1e9 if the driver accepted the value as given. If the instrument coerces 1234567890.4 to a coarser step, the getter gives the coerced figure, which is the honest answer, so I do not cache what was last set.

One subtlety deserves a remark in the documentation: the value lives on `EvteTix`, not on the individual capability. Reading it through two different SatNavGAL contexts of the same driver therefore gives the same frequency. The setter summaries also have to change from "Gets/Sets" to "Sets", otherwise they would blur which method does what. Their signatures and bodies stay put, so existing calls compile and act as they do now.

Two assumptions still need checking. `Frequency` is probably a readable `double`, as is usual for such a driver property, though the present lines only assign to it. The class is also partial, so no other part of it should already declare a getter of this name. A test should set a value through each overload, read it back through its matching getter, and then cross them, setting through the context and reading through the interface. It should also assign `EvteTix.Frequency` directly and confirm that both getters follow.

@@ -8,7 +8,7 @@
     public static partial class IEvteTixSatNavGAL_IVIFrequencyFormatUtils
     {
         /// <summary>
-        /// Gets/Sets RF center frequency in legacy IVI.NET GRFSG driver format (Hz)
+        /// Sets RF center frequency in legacy IVI.NET GRFSG driver format (Hz)
         /// Inteded use cases would be in cases of migration from legacy IVI.NET GRFSG 
         /// driver to the EvteTix driver and you see this line of code in legacy driver:
         /// grfsg.Frequency = 1e9;
@@ -30,7 +30,24 @@
         { satNavGal.EvteTix.Frequency = frequencyHz; }
 
         /// <summary>
-        /// Gets/Sets RF center frequency in legacy IVI.NET GRFSG driver format (Hz) on repeated capability context level RepCaps.SatNavGAL
+        /// Gets RF center frequency in legacy IVI.NET GRFSG driver format (Hz)
+        /// Use it when the legacy driver code reads the frequency:
+        /// double frequencyHz = grfsg.Frequency;
+        /// That line is translated to:
+        /// double frequencyHz = grfsg.RepCaps.SatNavGAL.GetIVIFrequency();
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the driver, not to a single SatNavGAL repeated capability.
+        /// It is the same frequency that SetIVIFrequency writes.
+        /// </remarks>
+        /// <param name="satNavGal"></param>
+        /// <returns>RF center frequency in Hz</returns>
+        public static double GetIVIFrequency(
+            this IEvteTixSatNavGAL satNavGal)
+        { return satNavGal.EvteTix.Frequency; }
+
+        /// <summary>
+        /// Sets RF center frequency in legacy IVI.NET GRFSG driver format (Hz) on repeated capability context level RepCaps.SatNavGAL
         /// Inteded use cases would be in cases of migration from legacy IVI.NET GRFSG 
         /// driver to the EvteTix driver and you see this line of code in legacy driver:
         /// grfsg.Frequency = 1e9;
@@ -49,6 +66,22 @@
         public static void SetIVIFrequency(
             this IIviRepeatedCapabilityContext<RepCapSatNavGAL> repCapSatNavGAL,
             double frequencyHz) { repCapSatNavGAL.EvteTix.Frequency = frequencyHz; }
+
+        /// <summary>
+        /// Gets RF center frequency in legacy IVI.NET GRFSG driver format (Hz) on repeated capability context level RepCaps.SatNavGAL
+        /// Use it when the legacy driver code reads the frequency:
+        /// double frequencyHz = grfsg.Frequency;
+        /// and the migrated code works on a selected SatNavGAL repeated capability.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the driver, not to the selected repeated capability.
+        /// It is the same frequency that SetIVIFrequency writes.
+        /// </remarks>
+        /// <param name="repCapSatNavGAL"></param>
+        /// <returns>RF center frequency in Hz</returns>
+        public static double GetIVIFrequency(
+            this IIviRepeatedCapabilityContext<RepCapSatNavGAL> repCapSatNavGAL)
+        { return repCapSatNavGAL.EvteTix.Frequency; }
     } /*IEvteTixSatNavGAL_IVIFrequencyFormatUtils*/
 
 } /* EvteTix */
